Callers who want to know whether a project template offers any predefined choices for project ID, domain, client or subject must test four lists themselves, each of which may be null. The template meta should answer this directly, so no field gets forgotten.

The class exposes its predefined choices only as four separate lists: PredefinedValuesForProjectId, PredefinedValuesForDomain, PredefinedValuesForClient and PredefinedValuesForSubject. Nothing next to them says whether the template offers any choice at all. The template data class already asks exactly this question, with a four-part condition that calls Any() on each list behind a null-conditional operator. Whoever writes that condition again has to remember all four fields and the null case, and a forgotten field would fail silently.

I want the answer to live beside the lists, as a public method named HasPredefinedValues. I prefer a method to a read-only property because the object is data that gets stored, and some serializers write out every readable property; a method cannot end up in saved templates. The four tests share a small private helper, hasItems, which sits next to listsDiffer. The helper uses Count, so no LINQ import is needed.

The null rule needs care. For listsDiffer, a null list and an empty list are different, which makes sense when looking for changes. For this question they mean the same thing: there is nothing to choose from. So hasItems treats null as having no items, and listsDiffer keeps its own rule. I also do not inspect the entries: a list holding one empty string counts as having a value, just as Any() treats it in the existing condition.

Take an object whose client list is ["A"] and whose other three lists are null. Today a caller has to reach the third list before finding a value, and an unguarded Count on the first one throws a NullReferenceException. With the new method the same object gives true, and an object with two null and two empty lists gives false. Tests should pin down both of those, plus one case per field where only that field's list is filled, because a missed field is the likeliest mistake. Existing callers keep working as they are and can move to the method later.

@@ -52,6 +52,19 @@
         public List<string> PredefinedValuesForSubject { get { return this.predefinedValuesForSubject; } }
 
         /// <summary>
+        /// Determines whether at least one of the project ID, domain, client and subject fields has
+        /// predefined values to choose from.
+        /// </summary>
+        /// <returns>True if any of the predefined lists contains an item.</returns>
+        public bool HasPredefinedValues()
+        {
+            return this.hasItems(this.predefinedValuesForProjectId)
+                || this.hasItems(this.predefinedValuesForDomain)
+                || this.hasItems(this.predefinedValuesForClient)
+                || this.hasItems(this.predefinedValuesForSubject);
+        }
+
+        /// <summary>
         /// Determines whether to create a Language Terminal project for the main project. The language terminal is not supported anymore and should not be set to true.
         /// </summary>
         [Obsolete("Language Terminal is not supported anymore, but keep it for compatibility.")]
@@ -180,6 +193,14 @@
         }
 
         /// <summary>
+        /// A null list counts as having no items, the same as an empty one.
+        /// </summary>
+        private bool hasItems(List<string> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// Two null lists count as equal; null against a list counts as a difference even when that
         /// list is empty.
         /// </summary>
